When resetting the fund password, a user who has reached the check step cannot return to the send step from within the form. Someone who sent to the wrong place, or wants to send again, is stuck until the surrounding program reopens the form at the start. Please let the user step back from check to send, with Alt+Left and from a right-click menu entry, and land ready to type. The send and reset steps should offer no way back, and the forward order of the steps must stay as it is.

The form runs a fixed sequence. Loading it calls AddUCSend, the send step's callback opens the check step, and the check step's callback sets ConstUser.PayPwd to true and calls AddUCReset. Every transition is driven by a step finishing its own work, so movement only goes forward. Nothing here reacts to the user wanting to go the other way.

That matters most on the check step, because it is the one where a user discovers that the previous step went wrong. If the thing they are asked to check never arrives, the useful action is to send again. The only restart I know of is from outside: frmDM calls AddUCSend on the form it holds in frmPwdPay. A user has to leave and come back through whatever triggers that, which is hardly obvious.

The piece that is missing is knowledge of which step is on screen. ShowUC receives a name, walks panelCenter's children and forgets the name afterwards. I could ask the controls whether they are Visible, but in Windows Forms that property also reflects whether every parent is visible, so it answers a slightly different question. Remembering the name in ShowUC is simpler and exact: it is the one place all three steps pass through to be shown, and a string field called shownStep is enough.

With that in place the rule is short. Going back is possible when ucCheck exists and shownStep equals ucCheck.Name. The null test is needed because step controls are created on first use, so on a freshly loaded form there is no check control to compare with. The comparison leans on the step controls having distinct names, but ShowUC already depends on the same thing to decide what to hide.

I deliberately leave the reset step without a way back. By the time it appears, ucCheck_CallBackEvent has set ConstUser.PayPwd to true, so the check is over and there is nothing on it left to correct. Undoing that flag would be a different and larger decision. The send step is the first one, so it has nowhere to go back to either.

For the way in, a button is the obvious candidate, but it does not fit well here. ShowUC casts each child of panelCenter to UserControl, so a plain button placed there would make the cast fail the next time a step is shown. Putting one in panelTop means guessing at its height and at what it already holds. A ContextMenuStrip assigned to panelCenter is not a child control, so the loop never meets it, and it takes no layout space. Right-clicks on a step's background reach it because Windows passes an unhandled context menu request up to the parent. A text box will still show its own menu, which is one reason to have a key as well.

The key is Alt+Left, the usual shortcut for back. I handle it in ProcessCmdKey because Windows Forms offers a command key to the focused control and then to each parent in turn, so the form sees it even while the caret is in a field of the check step. That also holds if the form is hosted inside another one, which frmDM probably does. The menu entry displays the same shortcut, so the key can be discovered from the menu.

Take the check step on screen, so shownStep holds ucCheck.Name. Pressing Alt+Left delivers keyData equal to Keys.Alt | Keys.Left. Today this form has no handling for it and the check step stays. With the new handling GoBack finds that going back is allowed, calls AddUCSend, and returns true, so the key counts as consumed. Pressing plain Left delivers Keys.Left only, which does not match, so the caret still moves in a text field.

Now take the reset step, where shownStep holds ucReset.Name. Alt+Left matches the key but GoBack returns false, so the message goes on to the base implementation just as it would have without the override. A right-click there raises Opening, the handler cancels it, and no menu appears. On the send step the outcome is the same. I prefer cancelling to showing a greyed entry, since the menu has only this one item and an always-disabled menu would be noise.

GoBack repeats the test rather than trusting the menu to have done it. A menu can be open while the check step's callback arrives and moves the form on to reset, and a click at that moment should do nothing. The reverse timing is also conceivable: the user steps back while a check is still being answered, and the callback then opens the reset step. That is the existing forward path doing its job after a check that passed, so I leave it alone.

Going back reuses AddUCSend rather than calling ShowUC directly, so the user gets the same emptied send step as on any other entry. After that I select the first field through SelectNextControl. Otherwise focus ends up wherever hiding the check step happens to push it, which is a poor result for someone who just used the keyboard. The check control itself is kept and not rebuilt, so anything typed there is probably still present on the next visit; whether it ought to be emptied belongs to that control. The menu is not owned by any container, so the form disposes of it along with itself.

A test should drive the form to the check step, send Alt+Left and confirm that the send control is the visible one and the check control is hidden. It should then repeat the key on the send and reset steps and confirm nothing moves. It is also worth pinning that ConstUser.PayPwd is not touched by going back, and that finishing send a second time opens the check step again. The public methods keep their signatures, so frmDM's call to AddUCSend needs no change.

@@ -3,7 +3,8 @@
  * check, then reset. Each step control is created on first use, added to panelCenter, and shown
  * through ShowUC, which hides every other child. Loading the form opens the send step. The send
  * step's callback opens the check step, and the check step's callback sets ConstUser.PayPwd before
- * opening the reset step.
+ * opening the reset step. From the check step the user can go back to the send step with Alt+Left
+ * or with the context menu of panelCenter; the send and reset steps offer no way back.
  */
 #region Using directives
 
@@ -24,16 +25,68 @@
         /// </summary>
         private System.Windows.Forms.Panel panelTop;
 
+        /// <summary>
+        /// 返回上一步的快捷键
+        /// </summary>
+        private const System.Windows.Forms.Keys BackKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+
+        /// <summary>
+        /// Offers the way back on the check step; its Opening handler cancels it on the others.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuStep;
+
+        /// <summary>
+        /// Name last passed to ShowUC, null until the first step is shown.
+        /// </summary>
+        private string shownStep;
+
         #region 窗体事件
 
         public FrmPwdPay()
         {
             InitializeComponent();
+            InitStepMenu();
         }
 
         private void FrmPwdPay_Load(object sender, System.EventArgs e)
         {
             AddUCSend();
+        }
+
+        /// <summary>
+        /// 初始化返回上一步的右键菜单
+        /// </summary>
+        private void InitStepMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem itemBack = new System.Windows.Forms.ToolStripMenuItem("返回上一步");
+            // Display only: the key itself is handled in ProcessCmdKey.
+            itemBack.ShortcutKeyDisplayString = "Alt+Left";
+            itemBack.Click += new System.EventHandler(itemBack_Click);
+
+            menuStep = new System.Windows.Forms.ContextMenuStrip();
+            menuStep.Items.Add(itemBack);
+            menuStep.Opening += new System.ComponentModel.CancelEventHandler(menuStep_Opening);
+            panelCenter.ContextMenuStrip = menuStep;
+            this.Disposed += delegate { menuStep.Dispose(); };
+        }
+
+        private void menuStep_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !CanGoBack();
+        }
+
+        private void itemBack_Click(object sender, System.EventArgs e)
+        {
+            GoBack();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == BackKeys && GoBack())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion 窗体事件
 
@@ -98,6 +151,30 @@
             }
             ShowUC(ucReset.Name);
         }
+
+        /// <summary>
+        /// 只有验证步骤可以返回上一步
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return ucCheck != null && shownStep == ucCheck.Name;
+        }
+
+        /// <summary>
+        /// 返回发送步骤，当前步骤不能返回时为false
+        /// </summary>
+        private bool GoBack()
+        {
+            if (!CanGoBack())
+            {
+                return false;
+            }
+            // AddUCSend also empties the send step, so the first field is the one to type in.
+            AddUCSend();
+            ucSend.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
         private void ucCheck_CallBackEvent()
         {
             ConstUser.PayPwd = true;
@@ -110,6 +187,7 @@
         }
         public void ShowUC(string showName)
         {
+            shownStep = showName;
             for (int i = 0; i < this.panelCenter.Controls.Count; i++)
             {
                 // The cast needs every child of panelCenter to be a UserControl; only the three
